When a text has no usable translation for the exact language code asked for, the lookup with fallback jumps straight to the first non-empty translation, whatever language that is. Someone asking for "de-AT" can get English although a "de" text exists. Please make the fallback stay within the same language where it can: a more specific variant of the requested code, then the broader code, then other variants of that broader code, skipping empty texts. Only when nothing related has text should it take the first non-empty translation as today. Usable exact matches and unrelated codes must resolve as before.

GetTranslationOrDefault looks for a translation whose LanguageCode equals the requested code. If there is none, or its value is empty, and any translation has text, it takes the first non-empty one in array order. The codes are compared only as whole strings, so "de-AT" and "de" are as foreign to each other as "de-AT" and "en". The result then depends on which language happens to be stored first, even when a perfectly readable text in the right language is sitting further along.

Take translations stored as "en" holding "Hi" and then "de" holding "Hallo", with a request for "de-AT". Today the exact search finds nothing, something is non-empty, and First returns the English entry, so the caller gets "Hi". With the new lookup, no stored code is a variant of "de-AT", its parent is "de", that entry has text, and the caller gets "Hallo". Asking for "fr" on the same data finds no relative and still gives "Hi".

I want the relationship to work sideways and downwards too, not only from a region to its base. With "de" holding "Hallo" and then "en-US" holding "Hi", a request for "en-GB" gives "Hallo" today. Stripping the region alone leads to "en", which is not stored, so a parent-only search would still end in German. Looking at variants of "en" finds "en-US" and gives "Hi". The same check answers a plain "en" request when only a regional text exists.

So FindRelatedTranslation climbs one subtag at a time. At each level it tries variants of the current code, then the parent itself, and then makes the parent the current code. For "zh-Hant-TW" that means "zh-Hant" comes before "zh-Hant-HK", and both come before "zh". The nearest relative wins, and array order only decides between variants found at the same level. The loop ends when there is no separator left to cut at, because the parent is then null; a stored code is never empty, as Translation rejects that, so a null parent matches nothing.

An alternative is to let CultureInfo supply the parents. I prefer plain string handling: the existing comparison treats codes as opaque strings, and a code the platform does not know would need its own error path. The variant test belongs on Translation, next to LanguageCode, and includes the hyphen in the prefix, so "de" does not claim an unrelated code that merely starts with the same letters. It is an ordinal comparison, in keeping with the case-sensitive equality used for the exact match. Whether the program stores regional codes with a hyphen still has to be checked; with underscores the lookup simply behaves as it does now.

The order in GetTranslationOrDefault stays exact, then related, then first non-empty, then whatever the exact search produced. That last step matters: if every translation is empty, the exact match's own value is still returned, and with no match at all TemplateString.Empty still comes out of Return. A null or empty requested code skips the related search entirely and reaches the first non-empty text as before. One corner does move: if "de-AT" is stored twice and only the second has text, that second entry now counts as a variant of "de" and can be chosen ahead of another language, which fits the aim.

The behaviour goes into the existing method rather than a separate one, because callers who ask for a default presumably want the closest readable text and should not have to opt in. They will notice a different result only where the exact text is missing or empty and a related one has content. The remark that follows the method, about a lookup that does not fall back to other languages, remains true. The summary on GetTranslationOrDefault and the opening file comment do need to describe the new order.

Tests should pin both examples above, with the unrelated language stored first so that array order cannot produce the right answer by luck. I would add an empty "de" beside a filled "de-CH" for a "de-AT" request, the "zh-Hant-TW" ordering, an exact filled match that beats all its relatives, a null code, and the case where everything is empty.

@@ -1,5 +1,6 @@
 /*
- * Holds one template string per language code and chooses a translation with fallback. Instances
+ * Holds one template string per language code and chooses a translation with fallback, trying
+ * related codes (such as "de" for "de-AT") before unrelated ones. Instances
  * are built through the constructors or factory methods, which wrap each pair in a Translation
  * that rejects empty codes and null values. The array is set only in the constructors. Pack writes
  * a code-to-translation dictionary, and Unpack rebuilds an instance from it through
@@ -33,6 +34,14 @@
 
 			public string LanguageCode { get; private set; }
 			public TemplateString Value { get; private set; }
+
+			/// <summary>
+			/// True if this code extends the given one by further subtags, as "de-AT" does for "de".
+			/// </summary>
+			public bool IsVariantOf(string baseCode)
+			{
+				return LanguageCode.StartsWith(baseCode + "-", StringComparison.Ordinal);
+			}
 		}
 
 		/// <summary>
@@ -88,16 +97,17 @@
 		}
 
 		/// <summary>
-		/// Tries the exact code first; if it is missing or empty, the first non-empty translation
-		/// in array order is used. If nothing is non-empty, the exact match's value is kept, with
-		/// TemplateString.Empty given as the fallback when there is no match. Example: with "de"
-		/// empty and "en" holding "Hi", asking for "de" or "fr" both give "Hi".
+		/// Tries the exact code first; if it is missing or empty, a non-empty translation for a
+		/// related code is used, and failing that the first non-empty translation in array order.
+		/// If nothing is non-empty, the exact match's value is kept, with TemplateString.Empty
+		/// given as the fallback when there is no match. Example: with "en" holding "Hi" and then
+		/// "de" holding "Hallo", asking for "de-AT" gives "Hallo" and asking for "fr" gives "Hi".
 		/// </summary>
 		public TemplateString GetTranslationOrDefault(string languageCode)
 		{
 			var t = translations.FirstOrDefault(_ => _.LanguageCode == languageCode);
-			if ((t == null || t.Value.IsEmpty) && translations.Any(t1 => !t1.Value.IsEmpty))
-				t = translations.First(t1 => !t1.Value.IsEmpty);
+			if (t == null || t.Value.IsEmpty)
+				t = FindRelatedTranslation(languageCode) ?? translations.FirstOrDefault(t1 => !t1.Value.IsEmpty) ?? t;
 			return t.Return(c => c.Value, TemplateString.Empty);
 		}
 
@@ -110,6 +120,27 @@
 			{
 				return translations.FirstOrDefault(t => t.LanguageCode == languageCode).Return(t => t.Value);
 			}
+		}
+
+		/// <summary>
+		/// Finds the nearest non-empty translation in the same language, or null. Each step tries
+		/// variants of the code, then its parent: "de-AT" leads to "de" first and then to "de-CH".
+		/// </summary>
+		private Translation FindRelatedTranslation(string languageCode)
+		{
+			var nonEmpty = translations.Where(t => !t.Value.IsEmpty);
+			var code = languageCode;
+			while (!string.IsNullOrEmpty(code))
+			{
+				var separator = code.LastIndexOf('-');
+				var parentCode = separator > 0 ? code.Substring(0, separator) : null;
+				var related = nonEmpty.FirstOrDefault(t => t.IsVariantOf(code))
+					?? nonEmpty.FirstOrDefault(t => t.LanguageCode == parentCode);
+				if (related != null)
+					return related;
+				code = parentCode;
+			}
+			return null;
 		}
 
 		public void CheckExpressions(IVariableSpace variables)
